When a group of services is stopped, disposed, suspended or resumed, the first service that throws ends the whole operation, and the remaining services are never asked. A failed dispose also leaves the group half torn down, and dispose visits services in order of addition although stop goes in reverse.

Each of these operations should reach every service whatever the others do. The caller should then get a single error that names each service that failed and keeps its original exception. Dispose should use the same order as stop and always leave the group empty, so that shutdown leaves nothing running unnoticed.

ServicesRunner treats a list of runners as one service, and its group operations are plain loops. Stop builds a reversed copy and calls Stop on each element, Dispose walks the list as it stands, and Suspend and Resume do the same through IResumable. None of these loops expects a member to fail. An exception from any member leaves the loop at once, and everything after it in the order is skipped.

That is the wrong way to fail for exactly these operations. Stopping a service touches threads, sockets and files, so it is one of the likelier places for an exception, and the members are independent as far as this class knows. One service that cannot stop cleanly is no reason to leave its neighbours running. Resume is the same case turned round: one service that cannot resume leaves all later ones suspended.

Take three services of types A, B and C, added in that order, where B throws an InvalidOperationException with the text "port busy" from Stop. Today Stop calls C, then B, and the exception escapes. A is never asked to stop. The caller sees "port busy" and nothing that says A is still running. With the new loop C, B and A are all called, and afterwards the caller gets a ServicesRunnerException whose message is "Stop failed for 1 service(s): B: port busy", with the original exception as its InnerException.

Dispose is worse in the same example. It starts with A, which goes well, then reaches B and throws, so C is skipped and services.Clear() is skipped too. The list still holds all three runners, although A and B have already dropped their service, as the comment on the runner's own Dispose promises. A second Dispose starts again at A, which now holds nothing to stop, so it probably fails there with a null reference and never gets to C. With the new code C, B and A are each disposed, the list is emptied in a finally block, and a later Dispose has nothing left to visit.

The order in Dispose also needs putting right. Stop says explicitly that the service added last stops first, while Dispose stops services in order of addition. If reverse order matters for Stop, it matters for Dispose, because disposing a runner stops its service. I put the reversed copy into one small method, GetRunnersInStopOrder, and let both use it, so the two cannot drift apart again. Anyone who disposes a group without stopping it first will see the order change, which is intended.

For the loop itself I want one helper rather than four copies of a try and catch. ForEachRunner takes the operation name, the runners and the call to make. It collects failures as it goes and throws only after the last runner has been visited. Stop, Suspend and Resume become single calls, and Dispose adds only the finally block that empties the list.

What to throw is the real choice. Rethrowing the first exception would keep the type that callers see today, but it would hide every later failure, and throwing a stored exception again also overwrites its stack trace. Swallowing the errors is out of the question, because a shutdown that quietly failed is the very thing I want to make visible. The framework's AggregateException could hold several errors, but it does not know which service each one came from, and it needs a framework version that I would have to check for this project.

So I add a ServicesRunnerException with a list of ServiceFailure entries, each pairing a service name with its exception. It is thrown even when only one service fails, so that callers have a single shape to deal with. This is a visible difference: code that catches a particular exception type around a group Stop would now have to look at InnerException or Failures. Code that catches Exception, or lets it escape, carries on as before and gets a more useful message.

InnerException can carry only one error, so I give it the first failure. That would lose the stack traces of the others wherever somebody simply logs the exception, so ToString appends the remaining failures in full. If A and C both fail to resume, the message begins "Resume failed for 2 service(s):" and gives both names with their texts, A first, since Resume goes in order of addition.

The failure needs a name for the service, and the runner is the natural place to ask. By the time Dispose has failed, the runner no longer holds its service, so the name cannot be read at that moment. I therefore take the type name in the constructor and expose it as ServiceName. The constructor accepts a null service today, and I do not want it to start throwing, so that case gets a fixed text instead of a type name. Two services of the same type share a name, which is a limit I accept: the stack traces usually help there, and IService probably offers nothing better to identify an instance.

Suspend deserves a second thought, since going on after a failure is not the only sensible answer. I could resume the services already suspended and report that nothing happened. But that rollback can fail as well, and today a failed Suspend leaves the earlier members suspended anyway. Asking every member and reporting the ones that refused is easier to understand, and a later Resume still goes to all of them. The order of both operations stays the order of addition.

When nothing fails, little changes for a caller. Stop, Suspend and Resume make the same calls in the same order and return normally, and an empty group still does nothing. The owning service keeps two of these groups and stops one after the other. If the first group throws, whether the second is reached still depends on the caller, as it does now. What improves is that the group that threw has at least asked all of its own members.

The comments have to follow the behaviour. The description at the top of the source speaks only of stopping in reverse order, so it should also cover disposal and the combined error. The summary on the group's Dispose should state the order and the emptied list, and the runner's own Dispose should mention that ServiceName survives it.

Tests can use small fake services that write their calls to a shared list and throw on request. They should pin that Stop and Dispose both visit C, B, A with B throwing, that the exception lists exactly B with the same exception instance, and that a second Dispose after a failed one makes no calls and does not throw. Two failures in Resume should both appear in Failures, in order, and in ToString. A run without failures should throw nothing, and a runner should still give its ServiceName after Dispose.

@@ -2,8 +2,9 @@
  * Runs services on background threads through ThreadRunner. ServiceRunner wraps one IService and
  * passes on Start, Stop and readiness, plus Suspend and Resume when the service supports them; its
  * Run method is the thread body and calls Start. ServicesRunner owns a list of runners and starts
- * each on its own thread. It stops them in reverse order of addition and is ready only when every
- * runner is ready.
+ * each on its own thread. It stops and disposes them in reverse order of addition and is ready only
+ * when every runner is ready. Stop, Dispose, Suspend and Resume reach every runner even when some of
+ * them fail, and then report all failures together in one ServicesRunnerException.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,23 @@
     public class ServiceRunner : IService, IResumable, IRunnable, IDisposable
     {
         private IService service;
+        private readonly string serviceName;
 
         public ServiceRunner( IService service )
         {
             this.service = service;
+
+            // Taken here because Dispose drops the service, and a failed Dispose still has to be
+            // reported by name.
+            this.serviceName = service != null ? service.GetType().Name : "(no service)";
+        }
+
+        /// <summary>
+        /// Type name of the wrapped service, used to tell which service failed.
+        /// </summary>
+        public string ServiceName
+        {
+            get { return serviceName; }
         }
 
         public void RunAsync()
@@ -78,7 +92,7 @@
 
         /// <summary>
         /// Stops the wrapped service and drops the reference even if Stop throws. After this the
-        /// runner holds no service.
+        /// runner holds no service, but ServiceName keeps its value.
         /// </summary>
         public void Dispose()
         {
@@ -114,6 +128,92 @@
         }
 
         #endregion
+    }
+
+    #endregion
+
+    #region ServicesRunnerException
+
+    /// <summary>
+    /// One service that failed during an operation on a whole ServicesRunner.
+    /// </summary>
+    public class ServiceFailure
+    {
+        private readonly string serviceName;
+        private readonly Exception error;
+
+        public ServiceFailure( string serviceName, Exception error )
+        {
+            this.serviceName = serviceName;
+            this.error = error;
+        }
+
+        public string ServiceName
+        {
+            get { return serviceName; }
+        }
+
+        public Exception Error
+        {
+            get { return error; }
+        }
+    }
+
+    /// <summary>
+    /// Thrown by ServicesRunner after an operation has been tried on every service and at least one
+    /// of them failed. InnerException is the first failure; Failures holds all of them in the order
+    /// in which they happened.
+    /// </summary>
+    public class ServicesRunnerException : Exception
+    {
+        private readonly string operation;
+        private readonly IList<ServiceFailure> failures;
+
+        /// <summary>
+        /// The list of failures must hold at least one entry.
+        /// </summary>
+        public ServicesRunnerException( string operation, List<ServiceFailure> failures )
+            : base( BuildMessage( operation, failures ), failures[ 0 ].Error )
+        {
+            this.operation = operation;
+            this.failures = failures.AsReadOnly();
+        }
+
+        public string Operation
+        {
+            get { return operation; }
+        }
+
+        public IList<ServiceFailure> Failures
+        {
+            get { return failures; }
+        }
+
+        public override string ToString()
+        {
+            // The base text already covers the first failure, which is the InnerException.
+            string text = base.ToString();
+
+            for( int i = 1; i < failures.Count; i++ )
+            {
+                text += Environment.NewLine + "---> " + failures[ i ].ServiceName + ": " + failures[ i ].Error;
+            }
+
+            return text;
+        }
+
+        private static string BuildMessage( string operation, List<ServiceFailure> failures )
+        {
+            var details = new List<string>();
+
+            foreach( var failure in failures )
+            {
+                details.Add( failure.ServiceName + ": " + failure.Error.Message );
+            }
+
+            return string.Format( "{0} failed for {1} service(s): {2}",
+                operation, failures.Count, string.Join( "; ", details.ToArray() ) );
+        }
     }
 
     #endregion
@@ -134,6 +234,48 @@
             Add( servicesCollection );
         }
 
+        #region Group Operations
+
+        /// <summary>
+        /// Returns a reversed copy, so the service added last comes first and the list itself keeps
+        /// its order.
+        /// </summary>
+        private List<ServiceRunner> GetRunnersInStopOrder()
+        {
+            var orderedRunners = new List<ServiceRunner>( services );
+            orderedRunners.Reverse();
+
+            return orderedRunners;
+        }
+
+        /// <summary>
+        /// Calls the action on every runner. A runner that throws does not keep the others from
+        /// being called; the failures are thrown together once all runners have been visited.
+        /// </summary>
+        private static void ForEachRunner( string operation, List<ServiceRunner> runners, Action<ServiceRunner> action )
+        {
+            var failures = new List<ServiceFailure>();
+
+            foreach( var runner in runners )
+            {
+                try
+                {
+                    action( runner );
+                }
+                catch( Exception ex )
+                {
+                    failures.Add( new ServiceFailure( runner.ServiceName, ex ) );
+                }
+            }
+
+            if( failures.Count > 0 )
+            {
+                throw new ServicesRunnerException( operation, failures );
+            }
+        }
+
+        #endregion
+
         #region Add Methods
 
         public void Add( IService service )
@@ -158,16 +300,19 @@
         #region IDisposable Members
 
         /// <summary>
-        /// Each runner's Dispose stops its service, so every service is stopped once.
+        /// Each runner's Dispose stops its service, in the same order as Stop. The list is emptied
+        /// even if some services fail, so a second Dispose has nothing left to do.
         /// </summary>
         public void Dispose()
         {
-            foreach( var service in services )
-            {
-                service.Dispose();
-            }
-
-            services.Clear();
+            try
+            {
+                ForEachRunner( "Dispose", GetRunnersInStopOrder(), runner => runner.Dispose() );
+            }
+            finally
+            {
+                services.Clear();
+            }
         }
 
         #endregion
@@ -216,17 +361,9 @@
 
         public void Stop()
         {
-            // Stopping works on a reversed copy, so the service added last stops first and the
-            // list itself keeps its order.
-            var orderedServices = new List<ServiceRunner>();
-
-            orderedServices.AddRange( services );
-            orderedServices.Reverse();
-
-            foreach( var service in orderedServices )
-            {
-                service.Stop();
-            }
+            // The service added last stops first. One that fails to stop does not leave the rest
+            // running.
+            ForEachRunner( "Stop", GetRunnersInStopOrder(), runner => runner.Stop() );
         }
 
         public bool ServiceReady
@@ -256,20 +393,14 @@
 
         public void Suspend()
         {
-            // Every element is a ServiceRunner, which implements IResumable, so this cast
-            // succeeds.
-            foreach( IResumable resumable in services )
-            {
-                resumable.Suspend();
-            }
+            // Services that were suspended stay suspended when another one fails. Resume goes to
+            // all of them again.
+            ForEachRunner( "Suspend", services, runner => runner.Suspend() );
         }
 
         public void Resume()
         {
-            foreach( IResumable resumable in services )
-            {
-                resumable.Resume();
-            }
+            ForEachRunner( "Resume", services, runner => runner.Resume() );
         }
 
         #endregion
